A plug-in type that serves two kinds can be loaded only as one of them. A class that is both a feed formatter and an item formatter is turned away when an item formatter is wanted. A name that leads to a type that cannot be created ends the search with a raw runtime error, although a later name might fit. A compiled script of the wrong kind comes back as null. A plug-in should load for every kind it serves, unusable types should be passed over without being constructed, and a script that cannot be loaded should give the usual not-found error.

The trouble starts in how X decides whether a resolved type is the right one. It builds an object with Activator.CreateInstance, asks get_type for a single number, and compares that number with exptype. The question X needs answered is whether this type can serve as the requested kind. The question get_type answers is which kind comes first in a fixed chain of tests. Those two are sure to agree only when a plug-in has no more than one of the interfaces.

Take a class that implements both MIRORELFeedFormatter and MIRORELItemFormatter, requested with kind 3. The object is created, get_type tests the feed formatter before the item formatter and returns 4, and since 4 is not 3, X discards the object and returns null. The same class requested with kind 4 loads without trouble. The comment in get_type even describes this result, but nothing about the item request makes the rejection right: the object would cast to MIRORELItemFormatter perfectly well.

The same thing happens higher up the chain. A class that is both an operation and a formatter always reports 1, so it can never be loaded with kind 2. A script class that happens to carry one of the four interfaces reports that interface's number and never 5. If one of these interfaces extends another that is tested earlier, every plug-in of the extending kind is misreported; whether any of them are related that way still has to be checked, but the fix should hold either way.

Reordering the tests in get_type does not help. Putting the item formatter ahead of the feed formatter just moves the failure to the other request. Returning a set of flags would work, but the kind codes are 1 to 5 and go to the resolver as they are, so I would need a second numbering beside them. The simpler course is to turn the lookup round: from the requested kind, find the type a plug-in must be assignable to, and test only that.

That also removes the need for an object in order to judge one. wanted.IsAssignableFrom(target) works on the resolved Type, whether the wanted type is an interface or a base class. So kind_type takes over from get_type and returns the typeof for each of the five constants, and X does its check before anything is built. An unknown code gives null from kind_type, which X treats as no match; today such a code fits nothing sensible either.

Judging the type first matters for the second fault. At present the constructor of a wrong-kind type runs and its object is then thrown away, so whatever work that constructor does is wasted. Worse, if the type is abstract, or has no public parameterless constructor, CreateInstance throws MissingMethodException out of X. The comment in get says that a null from X moves on to the next candidate, but an exception gives the search no chance to do so.

Suppose a plain name resolves to a class whose only constructor takes a string, and the same name under the "MelmeTro." prefix resolves to a usable formatter. Today the first X call throws and the prefixed name is never looked up. With the new lines, if the class is not a formatter it fails the assignability test, and if it is one it fails can_build. Either way X returns null and get goes on to resolve the prefixed name, which yields the formatter.

I prefer an explicit can_build test to catching MissingMethodException around CreateInstance. A plug-in's own constructor may fail for its own reasons, and a catch placed there tempts someone to widen it until real faults are hidden. With the test up front, an exception raised inside a plug-in's constructor still comes out as it does now, which is right: the plug-in was found and suited the request, and its failure is worth seeing.

The test has to match what CreateInstance accepts. Abstract classes and interfaces both report IsAbstract, and static classes do too. A generic type with unfilled parameters cannot be built, so ContainsGenericParameters rules it out. For classes, GetConstructor(Type.EmptyTypes) finds only a public instance constructor, which is what the one-argument CreateInstance needs. Structs are the trap: they can be created without declaring a constructor, and GetConstructor returns null for them, so a value type has to be accepted explicitly or a struct plug-in that loads today would stop loading.

Compiled scripts need their own attention. LoadCompiledScript throws when the name resolves to nothing or to a ResolvedMethod with no TargetType, but when the type is simply not a CompiledScript it returns null, as its comment admits. A caller then probably trips over a null reference somewhere away from the cause. Since X already copes with a null argument and a null TargetType, the method can hand it the resolved value directly and throw on any null. The code "mirorel:load_compiled_script" and the message text stay as they are, so the wrong-kind case reads like the missing one. It still tries only the name as given.

Some results do change for callers. A caller that tests LoadCompiledScript for null gets a MIRORELException in that case from now on. An unbuildable script type gives that exception too in place of MissingMethodException. In get, a type serving several kinds can now win at an early name where it used to be skipped in favour of a later one; that follows from the rule that the first match wins, so I spell the rule out in the comment about the order. Constructors of wrong-kind types no longer run at all.

Nothing that loads today should be lost. If get_type returned the requested number, the object passed the is test for that very type, so IsAssignableFrom is true for its class, and CreateInstance had succeeded, so can_build is true as well. The new acceptance is therefore wider than the old one, never narrower, and each successful call still gets a fresh instance.

Several comments become untrue and have to move with the code. The header says X creates and checks an instance, which is now the wrong way round. The summary on the kind codes warns about keeping in step with get_type's literal results; what matters now is that each code has its case in kind_type. The comment in get that lists the reasons for a null needs the unbuildable type added.

Tests should pin down the class with both the feed and item interfaces, loading it under kind 3 and kind 4 and expecting an instance each time. A second case should give an abstract or constructor-less type at the plain name and a good one under "MelmeTro.", expecting the good one. A third should count constructor calls on a wrong-kind type and expect zero. For scripts, a type that is not a CompiledScript should raise MIRORELException. A struct plug-in without a declared constructor is worth one more case, since that is the easiest thing to break in can_build later.

@@ -2,7 +2,8 @@
  * Loads plug-in objects by name through the FeedContext's renderer and checks that each has the
  * interface for the requested kind: operation, formatter, item formatter, feed formatter or
  * compiled script. The typed Load methods call get, which tries candidate names in turn, and X
- * creates and checks an instance for each one. When no instance is found, the loader throws a
+ * checks each type found for the kind and creates an instance only of one that fits. A type may
+ * serve several kinds and loads for each of them. When no instance is found, the loader throws a
  * MIRORELException. LoadFunction instead finds a method on a resolved type and caches the
  * MethodInfo in a static table shared by all loaders.
  */
@@ -24,8 +25,8 @@
 #region Compilation.
 
 /// <summary>
-/// These kind codes go to the resolver and are compared with get_type's literal results, so the two
-/// must stay in step.
+/// These kind codes go to the resolver and to kind_type, which gives the type that a plug-in of each
+/// kind must be assignable to. A new code needs a case there as well.
 /// </summary>
 public const int OperationKind = 1; // Operation.
 public const int FormatterKind = 2;  // Output Formatter.
@@ -91,13 +92,13 @@
   // Unlike the other loaders, only the name as given is tried, with no prefixes or lowercase
   // variants.
   object oo = b.GetRenderer().ResolveType(name, ScriptKind);
-  if (!(oo is ResolvedMethod) || ((ResolvedMethod)oo).TargetType == null)
+  // X returns null when nothing was resolved, when the type is not a CompiledScript and when it
+  // cannot be built, and each of these becomes the exception below.
+  object u = X(oo as ResolvedMethod, ScriptKind);
+  if (u == null)
   {
     throw new MIRORELException("mirorel:load_compiled_script", "The compiled script type '" + name + "' could not be found.");
   }
-  // If the created object is not a CompiledScript, X returns null and this method returns null
-  // instead of throwing.
-  object u = X((ResolvedMethod)oo, ScriptKind);
   return (CompiledScript)u;
 }
 
@@ -149,13 +150,14 @@
     tname = name;
   }
   oo = loader.ResolveType(tname, type);
-  // X gives null both for no match and for a type of the wrong kind, so either case moves on to
-  // the next candidate.
+  // X gives null for no match, for a type of the wrong kind and for a type that cannot be built,
+  // so each of these moves on to the next candidate.
   object o = X(oo as ResolvedMethod, type);
   if (o == null)
   {
     // Order is: plain name, then "MelmeTro." prefix, then formatter namespaces tried with the name
-    // as given, lowercased, and the raw name lowercased. The first match wins.
+    // as given, lowercased, and the raw name lowercased. The first match wins, and a type that
+    // serves the requested kind is a match whatever other kinds it serves.
     oo = loader.ResolveType("MelmeTro." + tname, type);
     o = X(oo as ResolvedMethod, type);
     if (o == null)
@@ -211,54 +213,58 @@
 
 private object X(ResolvedMethod type, int exptype)
 {
-  object cl = null;
-  if (type == null)
+  if (type == null || type.TargetType == null)
   {
     return null;
   }
-  else
-  {
-    if (type.TargetType != null)
-    {
-      // Each successful resolution builds a new instance through the parameterless constructor;
-      // instances are not cached.
-      cl = Activator.CreateInstance(type.TargetType);
-    }
-    if (cl == null || get_type(cl) != exptype)
-    {
-      cl = null;
-    }
-    return cl;
-  }
-}
-
-private int get_type(object o)
-{
-  // The checks run in this order, so an object with several interfaces gets the first match, e.g.
-  // one that is both a feed and an item formatter reports 4.
-  if (o is MIRORELOperation)
-  {
-    return 1;
-  }
-  else if (o is MIRORELFormatter)
-  {
-    return 2;
-  }
-  else if (o is MIRORELFeedFormatter)
-  {
-    return 4;
-  }
-  else if (o is MIRORELItemFormatter)
-  {
-    return 3;
-  }
-  else if (o is CompiledScript)
-  {
-    return 5;
-  }
-  else
-  {
-    return -1;
+
+  // The kind is judged on the type itself, before anything is built, so the constructor of a type
+  // of the wrong kind never runs.
+  Type target = type.TargetType;
+  Type wanted = kind_type(exptype);
+  if (wanted == null || !wanted.IsAssignableFrom(target))
+  {
+    return null;
+  }
+  if (!can_build(target))
+  {
+    return null;
+  }
+
+  // Each successful resolution builds a new instance through the parameterless constructor;
+  // instances are not cached. An exception thrown by that constructor is passed on.
+  return Activator.CreateInstance(target);
+}
+
+private static bool can_build(Type t)
+{
+  // Interfaces and static classes count as abstract too.
+  if (t.IsAbstract || t.ContainsGenericParameters)
+  {
+    return false;
+  }
+  // A struct can be created without declaring a constructor, and GetConstructor gives null for it.
+  return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+}
+
+private static Type kind_type(int kind)
+{
+  // Only the requested kind is looked up, so a type with several interfaces fits each of them,
+  // e.g. one that is both a feed and an item formatter loads as either.
+  switch (kind)
+  {
+    case OperationKind:
+      return typeof(MIRORELOperation);
+    case FormatterKind:
+      return typeof(MIRORELFormatter);
+    case ItemFormatterKind:
+      return typeof(MIRORELItemFormatter);
+    case FeedFormatterKind:
+      return typeof(MIRORELFeedFormatter);
+    case ScriptKind:
+      return typeof(CompiledScript);
+    default:
+      return null;
   }
 }
 
